Disposing the handle returned by AddTransform can take out the wrong entry. When the same transform is already registered under the same id, the earlier entry disappears and the runtime one stays, so the order seen by lookups changes. Disposing the same handle a second time removes yet another entry, possibly one that came from the enemy hierarchy or belongs to another handle. Each handle should remove exactly the entry it was returned for, at most once, leaving every other entry and its order alone. Lists already handed out must keep reflecting additions and removals.

The comment on AddTransform promises that the handle removes only its own registration and leaves any other registration of the same transform in place. The code beneath does not keep that promise. The handle stores an id and a transform, and its Dispose passes both to Remove, which calls List.Remove on the list for that id. That call finds the first element equal to the transform, whoever put it there.

The cause is that an entry has no identity of its own. A list of transforms cannot say which of two equal elements belongs to which handle, and the handle has nothing better than the transform to search with. Duplicates are an accepted state here, not misuse: the comment in the hierarchy scan says that they are not filtered and that a transform named twice under one id appears twice. So the ambiguous case is one the class deliberately allows.

Take an id whose list after the scan is A, B, and suppose a caller registers A again at runtime. The list becomes A, B, A. Disposing the handle under the present lines removes the element at index 0 and leaves B, A. The count is right, but the entry that survives is the runtime one, and anyone who reads the list by index or takes its first element now gets B. The correct result is A, B, which is what the list held before the registration.

The second Dispose is worse. The handle keeps its fields and has no memory of having run, so another call searches for A again and turns B, A into B. The entry from the hierarchy is now gone although nobody asked for that. Disposables are commonly disposed more than once, for instance when a handle sits in a collection and is also released directly, and the usual expectation in .NET is that the repeat is harmless.

My approach is to give each entry an owner. The value stored per id becomes a small private type, TransformEntries, which keeps the list of transforms and, at the same indices, the registration behind each one. The handle object is itself the owner token, so AddTransform creates it first, stores it with the transform and returns that same object. Removal looks up the index of that token and removes that position from both lists. ObjectRegistration does not override Equals, so the lookup compares references and can match only the one entry.

With the same input, the transforms are A, B, A and the owners are null, null, h. Disposing h finds index 2 and leaves A, B with two null owners. Disposing h again finds no index, returns early and still leaves A, B. With two runtime handles for A on a fresh id, the owners are h1, h2; disposing h1 twice removes only the entry at index 0, and h2 still has its own entry to remove later.

I consider smaller remedies and reject them. A disposed flag in the handle stops the second removal but leaves the first one taking the wrong position. Switching to a search from the end fixes the A, B, A example, yet it fails as soon as two handles for one transform are released in the order they were created, because the first would take the second's place. Storing an index in the handle fails too, since any earlier removal shifts the later positions. Only an identity per entry covers all of these cases.

Another option is to store pairs of transform and owner in a single list. That would keep the two halves together by construction, but FindTransformList hands out the map's own list as a list of transforms, and callers may hold it and watch it change. Pairs would force either a copy, which stops following later changes, or a wrapper that projects each element. Two parallel lists keep the returned object a real, live list of transforms. The price is that both must change in step, which is why they are private to TransformEntries and touched only through its Add, Remove and Clear.

Entries that come from the enemy hierarchy have no handle, so their owner is null. JoinList passes null explicitly, and the private Add takes the registration as an optional last argument that defaults to null, so a call with only an id and a transform means an entry that no handle can remove. A handle never searches for null, because it always passes itself. The branch that creates a new value for an id in the scan keeps its shape, so an EnemyTransformList with no transforms still registers an empty list under its id.

Clearing matters as well. The map's Dispose empties every list before it clears the dictionary, so that lists handed out earlier end up empty. The new Clear has to empty the transforms and the owners together, and the loop goes on calling Clear on each value. There is a useful consequence for late handles: if the map is disposed and the same transform is then registered again under the same id, an old handle takes the new entry today, whereas with owners it finds nothing of its own and leaves the list alone.

For callers the surface does not move. AddTransform keeps its signature and still returns an IDisposable, and FindTransformList still returns an IReadOnlyList or null. The class is bound through its interfaces as a single instance in the container, and it gains no constructor argument, so that binding is unaffected. The handle no longer needs the transform, so that field goes, and the comments on the handle, on Remove and on AddTransform have to describe the new rule.

Tests should pin down the order as well as the count. I want one with A, B from the hierarchy and A registered at runtime, expecting A, B after one Dispose and again after two. Another should register A twice, release the handles in creation order and check that each removes one entry. A third should hold the result of a lookup across a registration and its release, to confirm that the same list object follows both. A last one should dispose the map, register again and then release the old handle, expecting the new entry to survive.

@@ -13,7 +13,7 @@
 {
     public class EnemyTransformListDictionary : IEnemyTransformFinder, IEnemyInitializable, IEnemyTransformDictionary, IDisposable
     {
-        private readonly Dictionary<EnemyTransformId, List<Transform>> dictionary = new Dictionary<EnemyTransformId, List<Transform>>();
+        private readonly Dictionary<EnemyTransformId, TransformEntries> dictionary = new Dictionary<EnemyTransformId, TransformEntries>();
 
         void IEnemyInitializable.InitializeEnemy(GameObject enemyObject)
         {
@@ -25,11 +25,11 @@
             }
 
             // リストの結合
-            static void JoinList(List<Transform> list, IReadOnlyList<Transform> addList)
+            static void JoinList(TransformEntries list, IReadOnlyList<Transform> addList)
             {
                 foreach (Transform transform in addList)
                 {
-                    list.Add(transform);
+                    list.Add(transform, null);
                 }
             }
 
@@ -59,13 +59,13 @@
 
                 // Duplicates are not filtered; a transform named twice under one id appears twice
                 // in its list.
-                if (dictionary.TryGetValue(list.Id, out List<Transform> mainList))
+                if (dictionary.TryGetValue(list.Id, out TransformEntries mainList))
                 {
                     JoinList(mainList, list.Transforms);
                 }
                 else
                 {
-                    mainList = new List<Transform>();
+                    mainList = new TransformEntries();
                     JoinList(mainList, list.Transforms);
                     dictionary.Add(list.Id, mainList);
                 }
@@ -81,9 +81,9 @@
             }
 
             // The list itself is returned, not a copy.
-            if (dictionary.TryGetValue(id, out List<Transform> list))
+            if (dictionary.TryGetValue(id, out TransformEntries list))
             {
-                return list;
+                return list.Transforms;
             }
 
             // An id with no entries logs an error and yields null rather than an empty list.
@@ -93,41 +93,42 @@
 
         /// <summary>
         /// The handle removes only this registration, leaving any other registration of the same
-        /// transform in place.
+        /// transform in place and in order. Disposing the handle again does nothing.
         /// </summary>
         public IDisposable AddTransform(EnemyTransformId id, Transform transform)
         {
-            Add(id, transform);
-            return new ObjectRegistration(id, transform, this);
+            ObjectRegistration registration = new ObjectRegistration(id, this);
+            Add(id, transform, registration);
+            return registration;
         }
 
         /// <summary>
-        /// An unknown id is ignored. List.Remove drops only the first matching entry.
+        /// An unknown id is ignored, as is a registration that no longer has an entry.
         /// </summary>
-        private void Remove(EnemyTransformId id, Transform transform)
+        private void Remove(EnemyTransformId id, ObjectRegistration registration)
         {
-            if (dictionary.TryGetValue(id, out List<Transform> list))
+            if (dictionary.TryGetValue(id, out TransformEntries list))
             {
-                list.Remove(transform);
+                list.Remove(registration);
             }
         }
 
-        private void Add(EnemyTransformId id, Transform transform)
+        private void Add(EnemyTransformId id, Transform transform, ObjectRegistration registration = null)
         {
-            if (dictionary.TryGetValue(id, out List<Transform> list))
+            if (dictionary.TryGetValue(id, out TransformEntries list))
             {
-                list.Add(transform);
+                list.Add(transform, registration);
                 return;
             }
 
-            list = new List<Transform>();
-            list.Add(transform);
+            list = new TransformEntries();
+            list.Add(transform, registration);
             dictionary.Add(id, list);
         }
 
         public void Dispose()
         {
-            foreach (KeyValuePair<EnemyTransformId, List<Transform>> item in dictionary)
+            foreach (KeyValuePair<EnemyTransformId, TransformEntries> item in dictionary)
             {
                 // Lists are emptied before the map is cleared, so any list handed out earlier is
                 // left empty rather than stale.
@@ -138,25 +139,59 @@
         }
 
         /// <summary>
-        /// Disposable handle returned by AddTransform; it holds the id, the transform and the
-        /// owning dictionary until Dispose removes the entry.
+        /// Disposable handle returned by AddTransform; it holds the id and the owning dictionary,
+        /// and is itself stored with its entry so that Dispose removes exactly that one.
         /// </summary>
         private class ObjectRegistration : IDisposable
         {
             private EnemyTransformListDictionary dictionary;
             private EnemyTransformId id;
-            private Transform transform;
 
-            public ObjectRegistration(EnemyTransformId id, Transform transform, EnemyTransformListDictionary dictionary)
+            public ObjectRegistration(EnemyTransformId id, EnemyTransformListDictionary dictionary)
             {
                 this.id = id;
-                this.transform = transform;
                 this.dictionary = dictionary;
             }
 
             public void Dispose()
             {
-                dictionary.Remove(id, transform);
+                dictionary.Remove(id, this);
+            }
+        }
+
+        /// <summary>
+        /// The transforms of one id, with the registration that owns each of them at the same index.
+        /// </summary>
+        private class TransformEntries
+        {
+            private readonly List<Transform> transforms = new List<Transform>();
+            // Null where the entry comes from the enemy hierarchy and has no handle.
+            private readonly List<ObjectRegistration> registrations = new List<ObjectRegistration>();
+
+            public IReadOnlyList<Transform> Transforms => transforms;
+
+            public void Add(Transform transform, ObjectRegistration registration)
+            {
+                transforms.Add(transform);
+                registrations.Add(registration);
+            }
+
+            public void Remove(ObjectRegistration registration)
+            {
+                int index = registrations.IndexOf(registration);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                transforms.RemoveAt(index);
+                registrations.RemoveAt(index);
+            }
+
+            public void Clear()
+            {
+                transforms.Clear();
+                registrations.Clear();
             }
         }
     }
